The write methods for ns_hopdong take whole lists, but a failure partway through can leave some rows written and others not. Deleting three IDs where the second one fails, for example, still loses the first row, and the caller only gets an exception. Each write call should take full effect or leave the table as it was, with the original exception still reaching the caller. The base class commit should run only once the batch itself is safely stored. Note for callers that objects from a failed save must be reloaded or rebuilt before retrying.

The five write methods share one shape. Each opens its own session into _mySession, does its work, calls CommitChanges, calls Flush and returns true. None of them begins a transaction on that session. The signatures take an IEnumerable, so a caller naturally reads one call as one operation, but nothing in the code makes it one. With no transaction on the session, and unless something wider surrounds the call, each statement stands on its own as soon as the database has run it.

Delete shows this most plainly, because ExecuteUpdate sends its statement immediately. Take a listId of 4, 9 and 15, where row 9 cannot be deleted because another table refers to it. Under the present code the statement for 4 runs and takes effect, the one for 9 throws, and 15 is never tried. CommitChanges and Flush are skipped, but that does not help, since row 4 is already gone. The caller sees an exception and has no way to tell how far the loop got.

SaveOrUpdate has a subtler version of the same problem. Take two objects, one with ID 0 and one with ID 7, where the change to row 7 breaks a constraint. The first goes to Save and the second to Update. If the ID is generated by the database, which is probable for an int key tested against zero, Save inserts straight away, while the update waits for Flush. Flush then throws on row 7 and the new row stays behind. Add can fail the same way between two inserts, and Update can fail between two statements inside a single Flush.

The order at the end makes it worse. CommitChanges runs before Flush, so when Flush is the step that fails, whatever the base class commits has already been committed. CommitChanges takes no argument and _mySession is a private field, so the base class has no evident way to include this session in its commit. I take it that it works on a session of its own, which still has to be checked in BaseService. Either way, it cannot be what makes these batches atomic.

The remedy is a real NHibernate transaction on the same session that does the work. With the IDs 4, 9 and 15, the delete of 4 now happens inside the transaction, the failure on 9 triggers a rollback, and row 4 is still there afterwards. In the SaveOrUpdate example the insert is rolled back together with the failed update of row 7. When nothing fails, the same rows are written as today and the method still returns true.

I could repeat a try, commit and rollback block in each of the five methods, but then the part that must be right exists five times. One private method, RunInTransaction, takes the work as an Action of ISession and owns opening, flushing, committing and rolling back. Each public method keeps only what is particular to it: the GUID for a missing Ma, the choice between Save and Update, or the HQL. The public signatures stay as they are, so callers need no change to compile.

The other route the code suggests is to move the work onto the base class and let CommitChanges finish it. I decide against that, because it would depend on how BaseService manages its session, and it would drop the fresh session each write gets now. A fresh session matters for Update, which attaches objects from outside and can clash with another instance of the same row already loaded in a longer-lived session.

The work receives its session as a parameter instead of reading _mySession. The transaction belongs to one particular session, and everything in the batch has to go through that one. The list argument may be a lazy sequence, and if producing its next item calls a read on this same service, that read replaces the field and leaves a disposed session in it. With a local session the batch carries on with the right one. The comment on the field has to say that only reads reassign it now.

Inside the transaction I keep the explicit Flush ahead of Commit. Commit normally flushes by itself, but that depends on the flush mode of the session, and the present code never relies on it. Flushing explicitly also means that constraint errors surface from the same call as before, so the exception the caller gets there has the same origin. The catch block rolls back if the transaction is still active and then uses a bare throw, which keeps the original exception and its stack. The IsActive check avoids a second error when the failure comes from Commit itself and there is nothing left to roll back.

CommitChanges moves to after the transaction has been committed and disposed. That way a failed batch never reaches it, including a failure in Flush, where today it has already run. It also means this session holds no locks while the base class commits, which would matter if both touched the same rows. The cost is that if CommitChanges itself throws, the batch is already stored. Two separate commits cannot be made one from here, and I prefer the order in which the batch this method was asked to write goes first.

There is one consequence for callers who retry. Rolling back restores the table, not the objects in memory. An object that Save has already given an ID keeps it, so a second SaveOrUpdate with that object sees a non-zero ID and goes to Update for a row that no longer exists. Today the row would have survived and that Update would have found it. I do not reset the ID here, because whether it can be assigned from outside depends on the domain class. I put the rule in the summary of SaveOrUpdate instead: reload or rebuild before retrying. In Add, a generated Ma also stays on the object, which is harmless.

A few edge cases deserve a thought. An empty list still opens a session, commits an empty transaction, calls CommitChanges and returns true. A null list still fails in the foreach, now inside the transaction, and is rolled back with nothing done. DeleteAll is a single statement and mostly atomic already, but it goes through the same method so that its commit order matches the others. A lazy sequence is now enumerated while the transaction is open, so one that queries the same table through another connection could wait on rows this batch has locked. That is an unusual way to call these methods, and a caller can avoid it by building the list first.

Larger batches hold their locks until the end, where separate statements release them one at a time. That is the price of all or nothing, and for contract-sized lists passed in a single call I consider it acceptable. I leave the isolation level at the default, since nothing here reads a value and then decides on it.

Tests should run against a real database with a constraint that can be made to fail. One should delete three IDs with the middle one blocked, then check that all three rows remain and that the original exception arrives. Another should pass SaveOrUpdate a new object and a failing update and check that the row count does not change. A third should confirm that a successful batch is visible from a separate session once the method has returned true. If CommitChanges can be observed through a subclass, it is worth checking that it is not called when Flush fails and is called once when the batch succeeds.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes ns_hopdong records through NHibernate, opening a fresh session per method from
- * NHibernateSession.SessionFactory and keeping it in _mySession for the length of its using block.
+ * NHibernateSession.SessionFactory. Reads keep it in _mySession for the length of their using block.
  * Get_All returns an empty list when there are no rows, while Get_ByID returns null, so callers
  * meet both conventions. Add fills a missing Ma with a new GUID string before saving, SaveOrUpdate
  * picks Save or Update from whether ID is zero, and the delete methods run HQL from ns_hopdongSql.
- * Every write ends with the base class CommitChanges followed by Flush and returns true if nothing
- * throws.
+ * Every write goes through RunInTransaction, so one call is stored completely or not at all. The
+ * base class CommitChanges runs only after that transaction has been committed, and the write
+ * returns true if nothing throws.
  */
 #region
 
@@ -25,8 +26,8 @@
     public class ns_hopdongService : BaseService<ns_hopdong, int>, Ins_hopdongService
     {
         /// <summary>
-        /// Every method reassigns this field, and it holds a disposed session once that method's
-        /// using block has ended.
+        /// Only the read methods reassign this field, and it holds a disposed session once that
+        /// method's using block has ended. Writes use the session RunInTransaction hands them.
         /// </summary>
         private ISession _mySession;
 
@@ -72,9 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves every item or none. A generated Ma stays on its object even if the batch fails.
+        /// </summary>
         public bool Add(IEnumerable<ns_hopdong> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (ns_hopdong ns_hopdong in list)
                 {
@@ -82,31 +86,33 @@
                     // 36-character form before Save, and a non-empty Ma is kept as given.
                     if (string.IsNullOrEmpty(ns_hopdong.Ma))
                         ns_hopdong.Ma = Guid.NewGuid().ToString();
-                    _mySession.Save(ns_hopdong);
+                    session.Save(ns_hopdong);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
+        /// <summary>
+        /// Updates every item or none.
+        /// </summary>
         public bool Update(IEnumerable<ns_hopdong> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (ns_hopdong ns_hopdong in list)
                 {
-                    _mySession.Update(ns_hopdong);
+                    session.Update(ns_hopdong);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
+        /// <summary>
+        /// Stores every item or none. After a failure a new item may still carry the ID it was
+        /// given before the rollback, and a retry would then send it to Update. Callers should
+        /// reload or rebuild the objects before trying again.
+        /// </summary>
         public bool SaveOrUpdate(IEnumerable<ns_hopdong> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 foreach (ns_hopdong HopDong in list)
                 {
@@ -115,46 +121,69 @@
                     // ns_ds_nghithaisanService.
                     if (HopDong.ID == 0)
                     {
-                        _mySession.Save(HopDong);
+                        session.Save(HopDong);
                     }
                     else
                     {
-                        _mySession.Update(HopDong);
+                        session.Update(HopDong);
                     }
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
-                // All IDs are deleted first, and CommitChanges and Flush run once after the loop.
-                // An empty listId still calls both and returns true.
+                // Each statement runs at once, but a failure on any ID rolls back the earlier ones.
+                // An empty listId still commits and returns true.
                 foreach (int id in listId)
                 {
-                    IQuery query = _mySession.CreateQuery(ns_hopdongSql.Ins_Delete_By_ID_ns_hopdong);
+                    IQuery query = session.CreateQuery(ns_hopdongSql.Ins_Delete_By_ID_ns_hopdong);
                     // SetInt32 binds the ID explicitly as an Int32 parameter.
                     query.SetInt32("ID", id);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
-            return true;
+            });
         }
 
         public bool DeleteAll()
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            return RunInTransaction(session =>
             {
                 // One bulk HQL statement removes every row without loading any entities.
-                _mySession.CreateQuery(ns_hopdongSql.Ins_Delete_All_ns_hopdong).ExecuteUpdate();
+                session.CreateQuery(ns_hopdongSql.Ins_Delete_All_ns_hopdong).ExecuteUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a fresh session and returns true once it is committed.
+        /// Any exception rolls the whole batch back and reaches the caller unchanged.
+        /// </summary>
+        private bool RunInTransaction(Action<ISession> work)
+        {
+            // The session stays local, because a lazy list may call a read method while it is
+            // enumerated, and that would replace _mySession in the middle of the batch.
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        work(session);
+                        session.Flush();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // A failed Commit can leave nothing to roll back.
+                        if (transaction.IsActive)
+                            transaction.Rollback();
+                        throw;
+                    }
+                }
+                // Reached only when the batch is stored and its locks are released.
                 CommitChanges();
-                _mySession.Flush();
             }
             return true;
         }
